The heap helpers can free a block by its byte count. From 4096 bytes on, the block is assumed to be 32-byte aligned with a back pointer stored in front of it. There is no matching way to allocate by byte count. Every caller has to know the 4096 rule and pick between @new and the aligned allocator itself. Callers that compute element count times element size also get no protection when that product wraps. I want one allocation entry point that always pairs with the existing release path, plus an element-count form that refuses oversized products.

DeallocateBytes decides how to free a block purely from the _Bytes it is handed. If the count is 4096 or more, it steps back one pointer from _Ptr, reads the raw AllocHGlobal address that AllocateManuallyVectorAligned stored there, and frees that. Otherwise it frees _Ptr directly. The allocation side offers only the two primitives, @new and AllocateManuallyVectorAligned. The threshold that joins them appears only as a literal inside DeallocateBytes. Whoever allocates has to repeat that rule exactly, or the release goes wrong.

Take a caller that obtains 5000 bytes from @new and later calls DeallocateBytes(p, 5000). Because 5000 is not below 4096, DeallocateBytes treats the eight bytes before p as a pointer and hands whatever they hold to FreeHGlobal. The real block leaks, and some unrelated address is freed. Nothing in these helpers makes the correct pairing the easy one. The hash-map code already frees element arrays with DeallocateBytes and a count of _Count * 24UL, so its allocation side probably has to apply the same size rule by hand.

I want an allocation counterpart that applies the same rule. AllocateBytes(0) returns null. Any count below the threshold goes to @new. A count at or above it goes to AllocateManuallyVectorAligned. With that, AllocateBytes(100) is a plain 100-byte @new block, and DeallocateBytes(p, 100) frees it directly. AllocateBytes(5000) asks @new for 5039 bytes, rounds the result up to a 32-byte boundary, and stores the raw address just before it. DeallocateBytes(p, 5000) then finds that back pointer and frees the 5039-byte block.

The threshold should not be written twice. I am naming it as a constant that both AllocateBytes and DeallocateBytes read, so the two cannot drift apart. DeallocateBytes keeps its exact behaviour: the comparison stays "greater than or equal", and the value stays 4096.

For the zero case, returning null mirrors how the standard allocator treats an empty request, and it avoids allocating a block nobody can use. Releasing it as DeallocateBytes(null, 0) takes the plain branch, because 0 is below the threshold. That calls FreeHGlobal on a zero handle, which the runtime treats as a no-op. A null pointer can never reach the back-pointer branch, because AllocateBytes returns null only for zero bytes.

The second gap is the multiplication callers do before they allocate. A count of 2^61 elements of 24 bytes is 3·2^64, which wraps to exactly 0 in ulong arithmetic. Today a caller that multiplies first and then allocates would quietly get a null or a tiny block, and then write far past it. The element-count form divides ulong.MaxValue by the element size and throws OutOfMemoryException when the count exceeds the quotient. That matches the exception AllocateManuallyVectorAligned already throws when its own padding sum wraps. A zero element size skips the division and asks AllocateBytes for zero bytes, which yields null. I considered a checked multiplication instead. It would raise OverflowException, which is a different exception from the one the aligned path already uses for the same kind of failure.

I am not touching @new or AllocateManuallyVectorAligned, and existing callers of either keep working unchanged. Nothing that calls DeallocateBytes today sees a difference. I also want the file's header comment to say that the allocation and release paths must see one byte count, and to state that the aligned path starts at 4096. The @new comment should list the new sharer of the heap.

A test should check several things. Allocating 4095 and 4096 bytes and freeing each with the same count must succeed. The 4096-byte result must be a multiple of 32, with the back pointer just before it. Zero bytes must give null, and freeing that null must be harmless. The element-count form must throw for 2^61 elements of 24 bytes, and for ulong.MaxValue elements of 2 bytes. It must succeed for 10 elements of 24 bytes, which lands on the 240-byte plain path.

@@ -4,7 +4,8 @@
  * through a header field, and release goes through a vtable slot read by index. ReplaceString
  * edits a byte string with inline storage in place or regrows it. The string code relies on one
  * layout: buffer pointer or inline characters at offset 0, size at 16 and capacity at 24.
- * DeallocateBytes tells aligned blocks from plain ones only by the byte count it is given.
+ * DeallocateBytes tells aligned blocks from plain ones only by the byte count it is given, and
+ * AllocateBytes picks the aligned path from 4096 bytes on, so both must see the same count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,10 @@
 	// the value that the last SetLastError import (InitializeCriticalSectionEx) saved.
 	internal static uint GetLastError() => (uint)Marshal.GetLastWin32Error();
 
-	// ::operator new; @new, AllocateManuallyVectorAligned and DeallocateBytes share this one heap.
+	// Blocks of this many bytes or more are 32-byte aligned with a back pointer stored before them.
+	internal const ulong BigAllocationThreshold = 4096UL;
+
+	// ::operator new; @new, AllocateManuallyVectorAligned, AllocateBytes and DeallocateBytes share this one heap.
 	internal unsafe static void* @new(ulong _Size) => (void*)Marshal.AllocHGlobal((IntPtr)(long)_Size);
 
 	internal unsafe static void* AllocateManuallyVectorAligned(ulong _Bytes)
@@ -67,9 +71,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The allocation that DeallocateBytes undoes: zero bytes give null, fewer than
+	/// BigAllocationThreshold bytes come straight from @new, and larger blocks are aligned so
+	/// DeallocateBytes finds the back pointer when it is given the same count.
+	/// </summary>
+	internal unsafe static void* AllocateBytes(ulong _Bytes)
+	{
+		if (_Bytes == 0UL)
+		{
+			return null;
+		}
+		if (_Bytes >= BigAllocationThreshold)
+		{
+			return Module1.AllocateManuallyVectorAligned(_Bytes);
+		}
+		return Module1.@new(_Bytes);
+	}
+
+	/// <summary>
+	/// Allocates _Count elements of _Size bytes each through AllocateBytes. A product past ulong's
+	/// maximum throws instead of wrapping: 2^61 elements of 24 bytes would otherwise wrap to 0.
+	/// </summary>
+	internal unsafe static void* AllocateArray(ulong _Count, ulong _Size)
+	{
+		if (_Size != 0UL && _Count > ulong.MaxValue / _Size)
+		{
+			throw new OutOfMemoryException();
+		}
+		return Module1.AllocateBytes(_Count * _Size);
+	}
+
 	internal unsafe static void DeallocateBytes(void* _Ptr, ulong _Bytes)
 	{
-		if (_Bytes >= 4096UL)
+		// _Bytes must be the count given to AllocateBytes; from BigAllocationThreshold on, the raw
+		// block's address sits just before _Ptr.
+		if (_Bytes >= BigAllocationThreshold)
 		{
 			_Ptr = *((void**)_Ptr - 1);
 		}
